The freshness rule tests only exercise the default five-minute interval and two values outside the allowed range. Nothing checks that the fresh and late windows follow a non-default interval, or that a minute and an hour are used as given. A regression there would go unnoticed.

`TrackingRuleTests` builds a `LivePersonRow` through the `Freshness` helper, which takes an age in minutes, an `intervalSeconds` that defaults to 300, and a `placed` flag. The existing fact checks two things. The first is the 300-second windows: 9.9 minutes is fresh, 10.1 and 29.9 are late, 30.1 is stale. The second is that the clamp lifts 10 seconds and lowers 7,200. Every window it checks is either the default one or a clamped one. An implementation that ignored the interval and hard-coded five minutes would still pass the first assertion. One that clamped to the wrong bounds, for example treating exactly 60 as out of range, would still pass the second.

I want a separate fact at an interval that is neither the default nor a bound. At 120 seconds, two intervals is 4 minutes and six is 12. So 3.9 should read Fresh, 4.1 Late, 11.9 Late and 12.1 Stale. A hard-coded 300 would give Fresh for 3.9 and 4.1, and Late for 11.9 and 12.1. That makes the new case a real check that the interval is used. I stay a tenth of a minute away from each boundary, as the existing cases do, because the helper reads `DateTime.UtcNow` twice and whether the edges are inclusive is not the point here. In the same fact I also pin down that an unplaced position reads Never even when it is brand new and the interval is at its largest.

For the bounds, I extend the clamp assertion rather than writing a new fact, because it is the same rule seen from its edges. At exactly 60 seconds, 2.1 minutes is past two intervals, so it is Late, and 6.1 minutes is past six, so it is Stale. At exactly 3,600 seconds, 359 minutes is under six hours, so it is Late. If 60 were wrongly clamped upward or 3,600 downward, these cases would change. I reword the comment above that assertion so it covers the bounds being taken as given.

No production code or helper signature changes. `Freshness` already accepts `intervalSeconds` and `placed`, so the new cases only call it with other arguments.

@@ -260,6 +260,17 @@
             DateTime.UtcNow.AddMinutes(-minutesOld), null, null, null), DateTime.UtcNow, intervalSeconds).Freshness;
 
     [Fact]
+    public void The_fresh_and_late_windows_follow_the_interval_and_an_unplaced_position_is_never_fresh()
+    {
+        // At a two-minute interval a position is fresh up to 4 minutes (two intervals) and late up
+        // to 12 (six); a hard-coded five minutes would read the first three as fresh.
+        Assert.Equal([PositionFreshness.Fresh, PositionFreshness.Late, PositionFreshness.Late, PositionFreshness.Stale],
+            [Freshness(3.9, intervalSeconds: 120), Freshness(4.1, intervalSeconds: 120), Freshness(11.9, intervalSeconds: 120), Freshness(12.1, intervalSeconds: 120)]);
+        // Without a position it reads never, however recent the report and whatever the interval.
+        Assert.Equal(PositionFreshness.Never, Freshness(0, intervalSeconds: 3600, placed: false));
+    }
+
+    [Fact]
     public void Fresh_within_two_intervals_late_within_six_then_stale_and_never_without_a_position()
     {
         // With the default 300-second interval a position is fresh up to 10 minutes (two
@@ -268,7 +279,10 @@
         // stale.
         Assert.Equal([PositionFreshness.Fresh, PositionFreshness.Late, PositionFreshness.Late, PositionFreshness.Stale, PositionFreshness.Never],
             [Freshness(9.9), Freshness(10.1), Freshness(29.9), Freshness(30.1), Freshness(1, placed: false)]);
-        // The interval is read between a minute and an hour.
+        // The interval is read between a minute and an hour, and the bounds themselves are taken as
+        // given: at a minute 2.1 minutes is late and 6.1 stale, at an hour 359 minutes is still late.
         Assert.Equal([PositionFreshness.Fresh, PositionFreshness.Stale], [Freshness(1.9, intervalSeconds: 10), Freshness(361, intervalSeconds: 7200)]);
+        Assert.Equal([PositionFreshness.Late, PositionFreshness.Stale, PositionFreshness.Late],
+            [Freshness(2.1, intervalSeconds: 60), Freshness(6.1, intervalSeconds: 60), Freshness(359, intervalSeconds: 3600)]);
     }
 }
